DbSource is shared by every DbConnect, so switching it while an instance still holds a connection from another provider breaks that instance. CloseConnection returns false and keeps the connection. FillTable builds a command for the wrong provider and fails, and GetParamSyntax returns a prefix the held connection may not understand. An instance that holds a SQL Server, OLE DB or Advantage connection should go on filling, closing and reporting the parameter prefix for that connection, whatever DbSource says by then. With no connection held, DbSource should decide as it does today. Existing calls must not need changing.

The root of the problem is that iDbSource answers two different questions. It says which provider to use for the next connection, and it is also read as the provider of the connection that already sits in dbConn. Because it is static and DbSource has a plain setter, any instance can change the answer for all the others. The present comment on iDbSource admits this, since it says the switch includes the branch CloseConnection takes for a connection already open.

This is a realistic sequence in the program. The pay detail page sets dbConn.DbSource = 1 in one place and assigns DbSource from a SourceType value in another, so the value does move while the application runs. Any other DbConnect that holds a connection at that moment is affected, although nobody has touched it.

CloseConnection shows the damage most clearly. Suppose dbConn is a SqlConnection and iDbSource has become DS_ADS. The switch takes the DS_ADS case and evaluates (AdsConnection)dbConn, which throws InvalidCastException before Close is reached. Failures in this class return false with the message in ErrMsg, so the caller gets false, and the disposal further down never happens. The connection stays open and dbConn stays set, and a second attempt fails in the same way until someone switches the source back.

The cast in that switch buys nothing. Close is a member of IDbConnection, and dbConn is declared as IDbConnection, so dbConn.Close() reaches the right implementation for every provider. With the same input the new line closes the SqlConnection and the method carries on to release the transaction, the reader and the connection. It also covers a source value that matches no case, where Close is skipped today.

FillTable needs more, because it has to construct provider-specific objects. Today it chooses both the adapter and the command from iDbSource and only afterwards assigns cmd.Connection = dbConn. Take an AdsConnection in dbConn with iDbSource at DS_MSSQL: a SqlCommand is created, and giving it a connection that is not a SqlConnection throws InvalidCastException. With the new lines the connection is looked at first and found to be an AdsConnection, so an AdsCommand and an AdsDataAdapter are used and the query runs where it was meant to.

The transaction makes the order matter. When LiveTransaction returns a transaction that has a connection, that connection replaces dbConn for the command. Deciding the provider from dbConn alone would therefore still be wrong if the transaction belonged to a different provider. I resolve the transaction before creating anything, pick trans.Connection or dbConn, and derive the provider from whichever one is picked. LiveTransaction is still called inside the try block, so an exception from it is handled as before.

To find the provider I test the connection's runtime type in a small private method, SourceOfConnection. The obvious alternative is to remember the source in an instance field when the connection is built. That field would be wrong as soon as someone assigns dbConn from outside, and the payroll transfer page does exactly that when it sets dbConn from hsCCalc.CONNECTIONS. The object itself cannot disagree with its own type, so there is nothing to keep in step.

Making iDbSource an instance field would be the more thorough cure, but I cannot do it compatibly. Other code reads the static directly as DbConnect.iDbSource, and callers may rely on one assignment reaching every instance. So the field keeps its meaning and its default, and only its use for a connection already held changes. Other methods of the class that read iDbSource themselves still have to be checked separately, which is why the updated comments name just GetParamSyntax, FillTable and CloseConnection.

GetParamSyntax has to follow the same rule, or the repair of FillTable would be only half useful. Callers put its result in front of parameter names in the SQL text and in the dictionary keys. With a SqlConnection held and iDbSource at DS_ADS, it returns ":" today, which SQL Server does not accept as a parameter prefix. Deriving the source from dbConn gives "@" for that input, and ParamSyntax is updated with the same value because the method stores it in sParamSyntax.

That leads to one consequence worth knowing. A caller that switches DbSource, asks for the prefix and only then closes and reopens now gets the prefix of the old connection. Under the present lines that sequence fails anyway at the close when the providers differ, so I see no working caller that loses by it. The natural order is to close, open and then ask for the prefix.

With no connection the type gives no answer, so SourceOfConnection returns iDbSource. This keeps GetParamSyntax right before the first open, when the prefix must match the provider about to be used. The same fallback covers a connection type that is none of the three known ones, which is then treated exactly as now. If the fallback value matches no case either, the command stays null and the resulting exception is still caught in FillTable, so the caller again gets false.

Inside FillTable I also move the creation of the command into a private method, CreateCommandFor. Today there are two switches that must agree on the provider, with the transaction handling between them. Afterwards one call yields the command for the resolved source, and one switch creates the adapter, attaches the command and fills the table. The calls to AddCommandAndParameter keep their provider names "MSSQL", "Oracle" and "Advantage" and their ref argument, because other methods of this class probably use that method as well.

I considered having a switch of DbSource close or replace connections that are already held. That would reach into other instances and could cut off a reader or a transaction in progress. Letting each held connection live out its life under its own provider is the quieter behaviour, and it leaves the moment of switching in the caller's hands. The new source then applies once the old connection has been closed and a new one is built.

A test should hold a connection of one provider, set DbSource to another and check three things: GetParamSyntax gives the prefix of the held connection, FillTable returns true, and CloseConnection returns true and leaves dbConn null. A further case should pass a live transaction whose connection has a different type from dbConn and confirm that the command follows the transaction. Finally, with dbConn null, GetParamSyntax should give "@" for DS_MSSQL and ":" for DS_ADS, which pins the fallback to the shared source.

@@ -1,7 +1,9 @@
 /*
- * Wraps one ADO.NET connection, SQL Server, OLE DB or Advantage, chosen by the static iDbSource
- * that every instance shares. OpenConnection builds and opens dbConn on first use. FillTable runs
- * a text query into a DataTable on it, optionally inside a transaction. CloseConnection closes and
+ * Wraps one ADO.NET connection, SQL Server, OLE DB or Advantage. The static iDbSource that every
+ * instance shares picks the provider when OpenConnection builds and opens dbConn on first use; from
+ * then on GetParamSyntax, FillTable and CloseConnection go by the type of the connection itself.
+ * FillTable runs a text query into a DataTable on it, optionally inside a transaction.
+ * CloseConnection closes and
  * disposes the connection, transaction and reader and clears them, so the next open starts fresh.
  * Failures return false with the exception message in ErrMsg instead of throwing.
  */
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Static, so setting DbSource on any instance switches the provider for all of them,
-        /// including the branch CloseConnection takes for a connection already open.
+        /// Static, so setting DbSource on any instance switches the provider that all of them use
+        /// for the next connection they build. A connection already held keeps its own provider in
+        /// GetParamSyntax, FillTable and CloseConnection.
         /// </summary>
         public static int iDbSource = (int)HRPayTransC.DataSource.DS_MSSQL;
         public int DbSource
@@ -148,22 +151,9 @@
                 // Having nothing to close counts as success.
                 if (dbConn == null) return true;
 
-                // The cast follows the current iDbSource; a value matching no case skips Close,
-                // though the connection is still disposed below.
-                switch (iDbSource)
-                {
-                    case (int)HRPayTransC.DataSource.DS_MSSQL:
-                        ((SqlConnection)dbConn).Close();
-                        break;
-
-                    case (int)HRPayTransC.DataSource.DS_ORACLE:
-                        ((OleDbConnection)dbConn).Close();
-                        break;
-
-                    case (int)HRPayTransC.DataSource.DS_ADS:
-                        ((AdsConnection)dbConn).Close();
-                        break;
-                }
+                // Close is called through IDbConnection, so it works for whichever provider built
+                // the connection, even if iDbSource has been switched since.
+                dbConn.Close();
 
                 // The transaction and reader are released after the connection closes, and each
                 // handle is nulled so later calls see them as gone.
@@ -201,9 +191,10 @@
         /// <returns></returns>
         public string GetParamSyntax()
         {
-            // SQL Server and the OLE DB branch use "@" and Advantage uses ":"; any other source
-            // keeps the previous value.
-            switch (iDbSource)
+            // A connection already held decides; iDbSource counts only while there is none or its
+            // type is unknown. SQL Server and the OLE DB branch use "@" and Advantage uses ":"; any
+            // other source keeps the previous value.
+            switch (SourceOfConnection(dbConn))
             {
                 case (int)HRPayTransC.DataSource.DS_MSSQL:
                     sParamSyntax = "@";
@@ -222,6 +213,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells from its own type which data source a connection belongs to. Without a connection,
+        /// or with a type not known here, the answer is the shared iDbSource.
+        /// </summary>
+        private static int SourceOfConnection(IDbConnection conn)
+        {
+            if (conn is SqlConnection) return (int)HRPayTransC.DataSource.DS_MSSQL;
+            if (conn is OleDbConnection) return (int)HRPayTransC.DataSource.DS_ORACLE;
+            if (conn is AdsConnection) return (int)HRPayTransC.DataSource.DS_ADS;
+
+            return iDbSource;
+        }
+
+        /// <summary>
+        /// Creates a command of the provider that iSource names, or returns null when it matches no
+        /// case. Without parameters a bare command is made; with them AddCommandAndParameter
+        /// creates the command and its parameters through the ref argument.
+        /// </summary>
+        private IDbCommand CreateCommandFor(int iSource, Dictionary<string, object> Parameter)
+        {
+            IDbCommand cmd = null;
+
+            switch (iSource)
+            {
+                case (int)HRPayTransC.DataSource.DS_MSSQL:
+                    if (Parameter == null) cmd = new SqlCommand();
+                    else AddCommandAndParameter(ref cmd, "MSSQL", Parameter);
+                    break;
+
+                case (int)HRPayTransC.DataSource.DS_ORACLE:
+                    if (Parameter == null) cmd = new OleDbCommand();
+                    else AddCommandAndParameter(ref cmd, "Oracle", Parameter);
+                    break;
+
+                case (int)HRPayTransC.DataSource.DS_ADS:
+                    if (Parameter == null) cmd = new AdsCommand();
+                    else AddCommandAndParameter(ref cmd, "Advantage", Parameter);
+                    break;
+            }
+
+            return cmd;
+        }
 
         /// <summary>
         /// Returns true once the fill completes, or false with ErrMsg set on any exception; the
@@ -240,65 +274,43 @@
 
             try
             {
-                switch (iDbSource)
+                // The connection is settled first, because its provider decides the command and
+                // adapter types. When the transaction from LiveTransaction has a connection, that
+                // connection replaces dbConn so the command runs inside the transaction.
+                trans = LiveTransaction(trans);
+                bool bInTrans = trans != null && trans.Connection != null;
+                IDbConnection conn = bInTrans ? trans.Connection : dbConn;
+                int iSource = SourceOfConnection(conn);
+
+                // If iSource matches no case, cmd is still null here and the resulting exception
+                // is caught below.
+                cmd = CreateCommandFor(iSource, Parameter);
+                cmd.CommandText = SQL;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandTimeout = iTimeout;
+                cmd.Connection = conn;
+                if (bInTrans) cmd.Transaction = trans;
+
+                // Fill on SqlDataAdapter and OleDbDataAdapter opens a closed connection for the
+                // call and closes it afterwards, but outside a transaction dbConn must already
+                // exist, which OpenConnection ensures.
+                switch (iSource)
                 {
                     case (int)HRPayTransC.DataSource.DS_MSSQL:
                         da = new SqlDataAdapter();
-                        // Without parameters a bare command of the provider's type is made; with
-                        // them AddCommandAndParameter creates the command and its parameters
-                        // through the ref argument.
-                        if (Parameter == null) cmd = new SqlCommand();
-                        else AddCommandAndParameter(ref cmd, "MSSQL", Parameter);
-
+                        da.SelectCommand = cmd;
+                        ((SqlDataAdapter)da).Fill(dataTable);
                         break;
 
                     case (int)HRPayTransC.DataSource.DS_ORACLE:
                         da = new OleDbDataAdapter();
-                        if (Parameter == null) cmd = new OleDbCommand();
-                        else AddCommandAndParameter(ref cmd, "Oracle", Parameter);
-
-                        break;
-
-                    case (int)HRPayTransC.DataSource.DS_ADS:                        
-                        da = new AdsDataAdapter();
-                        if (Parameter == null) cmd = new AdsCommand();
-                        else AddCommandAndParameter(ref cmd, "Advantage", Parameter);
-
-                        break;
-                }
-
-                // If iDbSource matched no case, cmd is still null here and the resulting exception
-                // is caught below.
-                cmd.CommandText = SQL;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandTimeout = iTimeout;
-                cmd.Connection = dbConn;
-
-                // When the transaction from LiveTransaction has a connection, that connection
-                // replaces dbConn so the command runs inside the transaction.
-                trans = LiveTransaction(trans);
-                if (trans != null && trans.Connection != null)
-                {
-                    cmd.Connection = trans.Connection;
-                    cmd.Transaction = trans;
-                }
-
-                da.SelectCommand = cmd;
-
-                // Fill on SqlDataAdapter and OleDbDataAdapter opens a closed connection for the
-                // call and closes it afterwards, but dbConn must already exist, which
-                // OpenConnection ensures.
-                switch (iDbSource)
-                {
-                    case (int)HRPayTransC.DataSource.DS_MSSQL:
-                        ((SqlDataAdapter)da).Fill(dataTable);
-                        break;
-
-                    case (int)HRPayTransC.DataSource.DS_ORACLE:
+                        da.SelectCommand = cmd;
                         ((OleDbDataAdapter)da).Fill(dataTable);
                         break;
 
                     case (int)HRPayTransC.DataSource.DS_ADS:
+                        da = new AdsDataAdapter();
+                        da.SelectCommand = cmd;
                         ((AdsDataAdapter)da).Fill(dataTable);
                         break;
                 }
